Signs with a line and a text label are drawn however far away the camera is. Because they grow with distance, a model with many signs ends up covered in distant labels that overlap and hide what the user is looking at. Let each sign carry an optional maximum viewing distance, in world units. Beyond it, both the line and the text disappear; they return when the camera comes back, without flickering around the limit. The limit can be changed at any time. Zero or a negative value means no limit, which is the default, so existing signs look as they do today.

On every update the sign measures the distance from the camera to the text and uses it only to choose sizes and local positions. Nothing in that step asks whether the sign is still worth drawing. The comment beside the measurement spells out the consequence: a distance of 50 gives a line height of 5 and text at y 10, while anything above 300 still yields a scale value of 30 and a line height of 15. A far sign is therefore a large sign. For one sign that is what keeps it readable, but for a crowded model it means the signs furthest away contribute the most clutter.

What is missing is a cut-off that belongs to the sign. I want it per instance, since an important sign may deserve to stay up when minor ones drop out, and I want it off by default because no existing caller has asked for signs to vanish. A public property, MaxVisibleDistance, fits that: zero means no limit, and the setter turns negative values into zero so that there is only one way to say "off". It is just a number, so it can be set before or after OnInit, and the next OnUpdate applies it.

There are a few ways to make the sign disappear. Deactivating the sign's object is the shortest, but other code probably uses the active state to show and hide signs on request, and two owners of one switch would undo each other. Fading the colours is prettier, yet the line's material colours are recorded in OnInit for highlighting, so a fade would compete with the highlight and could be overwritten by it. Switching the renderers off leaves both the active state and the colours alone, so I choose that.

OnInit already fetches every MeshRenderer under the sign in order to rebuild the highlight lists. The loop that follows skips the text's own renderer, which is right for highlighting and wrong here, because a line that vanishes while its text floats on would be worse than no limit at all. I therefore keep the whole array as it is fetched, before that filtering, and leave the highlight lists exactly as they are. The hidden flag is cleared at the same point, so it starts in step with the renderers that have just been collected.

The check has to use the raw distance. The same variable is reduced to a clamped scale value shortly afterwards, and the comment there says that every distance above 300 ends up as 30. If I compared after that, a limit of 500 could never trigger. Calling the visibility step directly after the measurement avoids this, and a limit of any size works in the same world units the caller thinks in.

A single threshold would flicker. The text's height itself depends on the distance, so the measured point moves a little as the camera moves, and an orbiting camera can easily hover around the limit. I use two thresholds: a visible sign hides when the distance exceeds the limit, and a hidden one returns only when the distance is no more than 95 percent of it. With a limit of 120, a camera at 121 hides the sign, coming back to 118 leaves it hidden because the inner threshold is 114, and at 113 it is drawn again. Today all three distances draw the sign. At exactly 120 a visible sign stays visible.

I do not return early from OnUpdate for a hidden sign. Skipping the layout would save a little work, but the text would then stay wherever it was last placed, and the next distance would be measured to that stale point. Letting the layout run keeps the measurement the same whether or not the sign is drawn, and the sign reappears already in the right place.

The renderers are touched only when the state changes. With the limit at zero the state never leaves visible, so their enabled flags are never written and existing signs behave as before. Setting the limit back to zero while a sign is hidden makes the next update bring it back. One thing still has to be checked: if the sign carries a collider, it stays active while the sign is hidden, so any picking code might still hit it.

Tests should pin down the default first: at a distance of 400 with no limit, every renderer stays enabled. Then, with a limit of 120, the sequence 121, 118, 113 should give hidden, hidden, visible, for the text as well as the line. A limit of 500 with the camera at 600 guards against comparing the clamped value, a negative limit should read back as zero, and clearing the limit on a hidden sign should restore it on the next update.

@@ -2,7 +2,8 @@
  * A sign made of a vertical line and a text label, both scaled by camera distance. OnInit caches
  * the line's initial local position and scale, sets the TextMesh to the sign's name, and rebuilds
  * the highlight lists without the text's renderer, so highlighting does not recolor the text.
- * OnUpdate must run after OnInit and uses the camera captured then.
+ * OnUpdate must run after OnInit and uses the camera captured then. If MaxVisibleDistance is set,
+ * OnUpdate also stops drawing the line and the text while the camera is farther away than that.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 
     float dis;
     Vector3 size;
+
+    // A hidden sign returns only once the camera is within this fraction of the limit, so a camera
+    // hovering around the limit does not make the sign flicker.
+    const float ShowAgainFraction = 0.95f;
+
+    float maxVisibleDistance = 0f;
+    bool hiddenByDistance = false;
+    MeshRenderer[] signRenderers;
+
+    /// <summary>
+    /// Camera distance in world units beyond which the line and the text are not drawn.
+    /// Zero, the default, means no limit; negative values are stored as zero.
+    /// A change takes effect on the next OnUpdate.
+    /// </summary>
+    public float MaxVisibleDistance
+    {
+        get { return maxVisibleDistance; }
+        set { maxVisibleDistance = Mathf.Max(0f, value); }
+    }
 
     public override void OnInit(Transform _parent, SignLabel _info)
     {
@@ -38,6 +58,10 @@
         normalColor.Clear();
 
         MeshRenderer[] mrs = signObject.GetComponentsInChildren<MeshRenderer>();
+        // Unlike the highlight lists, the distance limit covers the text's renderer too.
+        signRenderers = mrs;
+        hiddenByDistance = false;
+
         for (int i = 0; i < mrs.Length; i++)
         {
             // The comparison is by GameObject, so only renderers on the text's own object are
@@ -56,6 +80,29 @@
         }
     }
 
+    // Switches the renderers only when the state changes, and leaves the active state of the sign
+    // and its material colors alone.
+    void UpdateDistanceVisibility(float _distance)
+    {
+        bool hide = false;
+        if (maxVisibleDistance > 0f)
+        {
+            float limit = hiddenByDistance ? maxVisibleDistance * ShowAgainFraction : maxVisibleDistance;
+            hide = _distance > limit;
+        }
+
+        if (hide == hiddenByDistance)
+        {
+            return;
+        }
+
+        hiddenByDistance = hide;
+        for (int i = 0; i < signRenderers.Length; i++)
+        {
+            signRenderers[i].enabled = !hide;
+        }
+    }
+
     protected override string GetSignPath()
     {
         return "ModelViewGenerator/Prefab/SignLabelPrefab";
@@ -64,6 +111,10 @@
     public override void OnUpdate()
     {
         dis = Vector3.Distance(mainCam.transform.position, textParent.transform.position);
+        // Needs the raw distance, before it is clamped below, so that limits above 300 work. The
+        // layout still runs for a hidden sign, which keeps the measured position up to date.
+        UpdateDistanceVisibility(dis);
+
         // Example: a distance of 50 gives dis 5, size (6, 5, 6), line height 5, line width 1.25,
         // and text at y 10. Distances below 2 act as 2 (dis 0.2). Above 300, dis is 30, with the
         // line height capped at 15 and the width at 1.25.
